The boss jump does not hold up once something else touches the boss while it is in the air. StopMoving and ReturnToStart leave a running jump, or its return tween, alive. The two tweens then fight over the position, and patrol is restarted twice. A second jump request in mid-air overwrites the spot the boss returns to with a mid-air position. When the player is gone at jump time, the boss stops patrolling for good. A jump should run once from start to finish or be cleanly stopped, and the patrol should keep going when there is nothing to jump at.

The jump has two stages. Jump either plays the JumpPre animation, when hasJumpPre is set, or goes straight to ActualJump. ActualJump clears isJumpQueued and stores the current local position in preJumpPos. It then starts a DOJump tween whose completion calls EndJump. EndJump tweens back to preJumpPos over one second, and OnCompleteJump then calls base.OnCompleteMove to resume the patrol. Nothing in the class records that a jump is under way. The DOJump and DOLocalMove tweens are not stored anywhere, so nothing can kill them later.

That gap causes several failures. StopMoving only looks at currentMove through isMoving, and the jump tweens are never assigned to currentMove. ReturnToStart calls StopMoving and then starts a DOMove toward oriPoint. If this happens mid-jump, the DOJump keeps writing to the same transform while the DOMove writes to it too. Later two completions fire. OnComplete_ReturnToStart runs OnCompleteMove, and the jump's own chain still runs EndJump and then base.OnCompleteMove. So the patrol is restarted twice from two different positions, and EndJump may also drag the boss back to the pre-jump spot after it has reached oriPoint.

Re-entry is the second problem. ActualJump is public, and Jump is public. The `hasJumpPre` path probably reaches ActualJump through an animation event, which still has to be checked. If either runs again while the boss is in the air, preJumpPos is overwritten with the mid-air local position. Take a boss that starts at local (0, 0, 0) and is at (3, 2, 0) when a second ActualJump arrives. Today preJumpPos becomes (3, 2, 0), and a second DOJump starts on top of the first. Each completion then runs EndJump, so the boss ends up "returning" to a point in the air and the patrol is resumed twice. After the change, the second call sees the jump flag and returns without touching preJumpPos or the tween. preJumpPos stays (0, 0, 0), and the single chain brings the boss back there and resumes the patrol once.

The third problem is the missing player. ActualJump clears isJumpQueued before it checks PlayerController.Instance. When the player is null, nothing else happens: no tween starts, so no EndJump or OnCompleteJump follows. isMoveQueued is not set, so Update has nothing to retry. The boss simply stands still until something outside calls ReturnToStart. The existing comment says as much ("nothing moves, and the jump queue is already cleared"), but it stops short of the consequence, which is that the patrol stops for good. I want that path to fall back to OnCompleteMove instead. This is safe. With the player null, the random-jump branch cannot pass its `PlayerController.Instance != null` test, and the queue flag was just cleared. So OnCompleteMove takes the move branch: either base.OnCompleteMove, or isMoveQueued if moving is disabled or the beam is on. It cannot loop back into another jump.

A related problem comes with hasJumpPre. When a queued jump reaches Jump, only the JumpPre animation starts, and isJumpQueued stays true until ActualJump runs. Update keeps calling OnCompleteMove every frame in the meantime. Whether it calls Jump again depends on currentClipName still containing "_S0" during those frames, which probably lags the Play call by at least a frame. At worst JumpPre is replayed repeatedly. Either way, the state of waiting for ActualJump is not modelled.

My fix gives the class explicit jump state. One flag is true from ActualJump until the return tween completes. A second flag is true from the JumpPre animation until ActualJump runs. The class also keeps a reference to whichever jump tween is current, the arc or the return, so it can be killed. The pieces each cover a part of the problem. Jump and ActualJump refuse to start anything while a jump is already in the air. OnCompleteMove does nothing while either flag is set, because the jump chain will call base.OnCompleteMove itself when it finishes. StopMoving kills the stored jump tween and clears both flags.

I considered another route: putting the jump tweens into currentMove so that the existing isMoving and StopMoving handle them. I rejected it. currentMove is the base class's patrol tween, and the base probably reads or replaces it in its own OnCompleteMove. isMoving is public, and the controller may use it to mean "patrolling". Folding the jump into it would change what callers see. A separate field keeps the patrol's meaning intact and still makes the jump stoppable.

Should the guard live in Update or in OnCompleteMove? OnCompleteMove is the one entry that Update, OnComplete_ReturnToStart and the base class all reach, so I put the check at the top of its try block. Update then keeps calling it while a jump is queued and JumpPre is pending. That costs one flag test per frame, and Update itself does not need to change.

StopMoving now also drops a queued jump. Without that, a caller could stop the boss and Update would still launch the queued jump as soon as the clip and shot-count conditions held. That includes the middle of ReturnToStart's DOMove. A dropped queued jump loses nothing, because ReturnToStart ends in OnCompleteMove, which rolls for a jump again. I leave isMoveQueued alone on purpose. It carries the "resume patrol once the beam ends" intent, and the controller probably relies on that resuming without a further call. Killing the jump tween with Kill skips its OnComplete, so EndJump and OnCompleteJump never run. That is why StopMoving has to clear the flags itself rather than wait for them to be reset. The comment above StopMoving gets a sentence about the jump. Its statement about currentMove stays true as written.

ActualJump now clears both the queue flag and the JumpPre flag first, even when it then refuses because a jump is in flight. A stray duplicate animation event therefore cannot leave a pending flag behind. preJumpPos is now stored only once we know a jump will happen. Before, it was written even in the player-null case, but nothing read it there, so moving it changes no behaviour. It also keeps a refused call from overwriting it. The distance maths, the arc height of `transform.position.y + 1`, the single bounce, the OutSine ease, the fixed one-second return and the "_Jump" animation all stay exactly as they are. Beyond storing the arc in jumpMove, only the indentation changes, because the null check becomes an early return.

One risk is new. If JumpPre plays and ActualJump is never called, OnCompleteMove will refuse to do anything until StopMoving or ReturnToStart clears the pending flag. That could happen if the animation is cut off before its event. Today the same situation leaves isJumpQueued set and the boss retrying the jump, so it was already stuck in practice. I accept the explicit wait, and I note in the Jump comment that ActualJump has to follow.

Callers would notice four differences. StopMoving and ReturnToStart now also stop a jump in progress and drop a queued jump. Repeated Jump or ActualJump calls during a jump are ignored. With no player, ActualJump resumes the patrol instead of leaving the boss idle. The controller's setup is unaffected: it reads and scales jumpDuration, assigns owner, and fills in miniMove.

A test should call ActualJump twice in a row and check that the boss ends at its original local position with the patrol resumed once. It should call ReturnToStart halfway through a jump and check that the boss settles at oriPoint with no EndJump afterwards. It should call ActualJump with PlayerController.Instance null and check that a patrol move starts, or that isMoveQueued is set while the beam is on. Finally, with hasJumpPre set, it should check that JumpPre is played once per jump.

@@ -29,6 +29,13 @@
 
     bool isMoveEnabled = true;
 
+    // Tween of the jump arc or of the return after it, kept so an interrupted jump can be killed.
+    Tween jumpMove;
+    // True from ActualJump until the return after the jump completes.
+    bool isJumping = false;
+    // True from the JumpPre animation until ActualJump runs.
+    bool isJumpPrePending = false;
+
     private void Update()
     {
         if (isJumpQueued || isMoveQueued)
@@ -47,6 +54,13 @@
     {
         try
         {
+            // While a jump is waiting for ActualJump, in the air or returning, the jump owns the
+            // movement. OnCompleteJump resumes the patrol, so nothing starts or is queued here.
+            if (isJumping || isJumpPrePending)
+            {
+                return;
+            }
+
             // A phase with no entry in jumpRate gets 0, so it never jumps at random.
             float jumpRate = owner.jumpRate.Length >= owner.currentPhase + 1 ? owner.jumpRate[owner.currentPhase] : 0f;
 
@@ -87,10 +101,17 @@
 
     public void Jump()
     {
+        // A jump already under way, or a JumpPre still waiting for ActualJump, is not restarted.
+        if (isJumping || isJumpPrePending)
+        {
+            return;
+        }
+
         // With hasJumpPre, only the JumpPre animation plays here. ActualJump must be called
-        // separately.
+        // separately; until then no other jump or move starts.
         if (hasJumpPre)
         {
+            isJumpPrePending = true;
             owner.anim.Play("P" + owner.currentPhase + "_JumpPre");
         }
         else
@@ -101,38 +122,54 @@
 
     public void ActualJump()
     {
-        // Clearing the flag first stops Update from retrying the jump.
+        // Clearing the flags first stops Update from retrying the jump.
         isJumpQueued = false;
+        isJumpPrePending = false;
+
+        // A second call while the boss is in the air would overwrite preJumpPos with a mid-air
+        // position and start a second arc on top of the first.
+        if (isJumping)
+        {
+            return;
+        }
+
+        var player = PlayerController.Instance;
+        // With no player there is nothing to jump toward. The jump queue is already cleared, so the
+        // patrol resumes instead of stalling.
+        if (player == null)
+        {
+            OnCompleteMove();
+            return;
+        }
+
         // This local position is where EndJump tweens back to.
         preJumpPos = mTransform.localPosition;
-
-        var player = PlayerController.Instance;
-        // With no player nothing moves, and the jump queue is already cleared.
-        if (player != null)
-        {
-            Vector3 crossPosition = Vector3.Cross(transform.up, bottomVector) - transform.position;
-            float rawDistance = (crossPosition).magnitude;
-            // The offset is negative, so the jump goes 2 units past the raw distance: raw 5 gives
-            // 7.
-            jumpDistance = rawDistance - safeJumpOffsetToEdge;
-
-            // The arc height passed is the current world y plus one, with a single bounce.
-            mTransform.DOJump(transform.position - transform.up * jumpDistance, transform.position.y + 1, 1, jumpDuration)
-                .SetEase(Ease.OutSine)
-                .OnComplete(EndJump);
-
-            owner.anim.Play("P" + owner.currentPhase + "_Jump");
-        }
+        isJumping = true;
+
+        Vector3 crossPosition = Vector3.Cross(transform.up, bottomVector) - transform.position;
+        float rawDistance = (crossPosition).magnitude;
+        // The offset is negative, so the jump goes 2 units past the raw distance: raw 5 gives
+        // 7.
+        jumpDistance = rawDistance - safeJumpOffsetToEdge;
+
+        // The arc height passed is the current world y plus one, with a single bounce.
+        jumpMove = mTransform.DOJump(transform.position - transform.up * jumpDistance, transform.position.y + 1, 1, jumpDuration)
+            .SetEase(Ease.OutSine)
+            .OnComplete(EndJump);
+
+        owner.anim.Play("P" + owner.currentPhase + "_Jump");
     }
 
     void EndJump()
     {
         // The boss returns over a fixed 1 second, then the base patrol resumes.
-        mTransform.DOLocalMove(preJumpPos, 1f).OnComplete(OnCompleteJump);
+        jumpMove = mTransform.DOLocalMove(preJumpPos, 1f).OnComplete(OnCompleteJump);
     }
 
     void OnCompleteJump()
     {
+        jumpMove = null;
+        isJumping = false;
         base.OnCompleteMove();
     }
 
@@ -158,6 +195,17 @@
             currentMove.Kill();
             currentMove = null;
         }
+
+        // A jump in the air or returning is killed too, without its completion, and a queued or
+        // pending jump is dropped so it cannot start after the stop. A queued move is kept.
+        if (jumpMove != null)
+        {
+            jumpMove.Kill();
+            jumpMove = null;
+        }
+        isJumping = false;
+        isJumpPrePending = false;
+        isJumpQueued = false;
     }
 
     public bool isMoving
